The race start countdown stacks its stage graphics: when 2, 1 and GO appear, the earlier numbers stay switched on underneath. That works only if every later graphic fully covers the earlier ones. It also breaks when the HUD runs a second time, because the leftover objects are still active and GO shows from the first step. We want an inspector option that keeps only the current stage's graphic visible and clears any leftovers when the countdown starts. With the option off, the countdown should behave exactly as it does today.

Today `StartCountdown` reveals each stage by calling `countDownObjects[3 - currentCount].SetActive(true)` four times. `currentCount` goes from 3 down to 0, so the indices run 0, 1, 2, 3. Nothing ever calls `SetActive(false)` on those objects. The comment above the first call says so openly: earlier objects are never turned off, so later ones must draw over them. That is a layout rule the prefab has to follow. It rules out stage art with transparency or different sizes, where an old "3" would show through behind a "2".

There is a second consequence. At the end, `Cleanup` turns off `this.gameObject`, but the four child objects keep their own active state. If the HUD is shown again, for example on a restarted race, all four stage objects are already active when `StartCountdown` begins. On the first step the "3" object is set active again, but "2", "1" and "GO" are already on and drawn over it. The player sees GO for the whole second countdown.

I want a public bool, `hidePreviousStages`, placed next to `countDownObjects` so designers find it in the same inspector block. It defaults to false, which keeps current prefabs unchanged. When it is true, showing a stage turns every other stage object off first and then turns the current one on.

I'll put that logic in one private helper, `ShowStage(int index)`, and use it for all four places that now call `SetActive(true)` directly. The other choice is to add a `SetActive(false)` on the previous index at each of the three later steps. That handles the stacking, but not the leftovers from an earlier run, because step one has no "previous" object to hide. It would also scatter the same condition over four spots in a long coroutine. A helper that loops over the whole array covers both cases in one place. The first call, with index 0, clears anything left over from the last run.

Here is the reuse case under the current lines. The second run starts with indices 0 to 3 all active. After the first step index 0 is active again, and the visible top object is GO. With the option on, `ShowStage(0)` turns off indices 1, 2 and 3 and turns on 0, so "3" is the only thing on screen. Mid-countdown, with `currentCount` at 1 the index is 2. With the option off, indices 0, 1 and 2 are all active, as now. With it on, only index 2 is active.

Edge cases. The loop runs over `countDownObjects.Length`, not a fixed 4. If the array has extra entries, they get switched off too, which matches "only the current stage is visible". A null entry anywhere in the array would now throw when the option is on, even at an index the countdown never shows. The doc comment already requires the array to be exactly 3, 2, 1, GO, so I accept that rather than adding null checks the rest of the class doesn't use. The background, the filled sprite and the tweens are untouched, and so are the beeps and all timings. The only difference is which stage objects are active. When the option is false the helper just calls `SetActive(true)` on the same index as before, so the default path is identical.

The comment about earlier objects never being turned off becomes conditional, so I'll reword it to say it applies only when the option is off. The new field and the helper each get a summary in the file's style. The helper uses tabs like the rest of the class, not the spaces `Cleanup` happens to use. `HUDController` yields on `StartCountdown()` and `RaceScenes` adds the component with `AddComponent`. Neither touches the new field, so both keep compiling and get the default behaviour.

A test should run the coroutine twice on the same instance with the option on. It should check that after each stage exactly one element of `countDownObjects` is active, at index `3 - currentCount`. With the option off, the first run of the same test should show the cumulative pattern: one, two, three, then four objects active.

@@ -18,6 +18,12 @@
 	/// The Order of this objects matters and must be in this order: 3,2,1,GO 
 	/// </summary>
 	public GameObject[] countDownObjects;
+	/// <summary>
+	/// When true, every other stage object is turned off as each stage is shown, so only the
+	/// current stage is visible and leftovers from an earlier run are cleared. When false, earlier
+	/// objects stay on and the later objects must draw over them.
+	/// </summary>
+	public bool hidePreviousStages = false;
 	/// <summary>
 	/// The <see cref="UISprite"/> that fills with color during the countdown stages.
 	/// </summary>
@@ -68,9 +74,9 @@
 		// Setup 3 UI
 		background.gameObject.SetActive(true);
 		background.color = color3;
-		// The objects for earlier steps are never turned off, so the later objects must draw over
-		// them.
-		countDownObjects[3 - currentCount].SetActive(true);
+		// Unless hidePreviousStages is set, the objects for earlier steps are never turned off, so
+		// the later objects must draw over them.
+		ShowStage(3 - currentCount);
 		yield return new WaitForSeconds(.5f);
 
 		// Setup 3/2 SFX
@@ -85,7 +91,7 @@
 
 		// Setup 2/1 UI
 		currentCount--;
-		countDownObjects[3 - currentCount].SetActive(true);
+		ShowStage(3 - currentCount);
 		yield return new WaitForSeconds(.5f);
 
 		// Setup 2/1 SFX
@@ -98,7 +104,7 @@
 
 		// Setup 1/Go! UI
 		currentCount--;
-		countDownObjects[3 - currentCount].SetActive(true);
+		ShowStage(3 - currentCount);
 		yield return new WaitForSeconds(.5f);
 
 		// Setup 1/Go! SFX
@@ -111,7 +117,7 @@
 
 		// Setup Go! UI
 		currentCount--;
-		countDownObjects[3 - currentCount].SetActive(true);
+		ShowStage(3 - currentCount);
 
 		yield return new WaitForSeconds(.5f);
 
@@ -126,6 +132,27 @@
         StartCoroutine(this.Cleanup());
     }
 
+	/// <summary>
+	/// Shows the object for a stage of the countdown. When <see cref="hidePreviousStages"/> is set,
+	/// every other stage object is turned off first so only this stage is visible.
+	/// </summary>
+	/// <param name="index">Index into <see cref="countDownObjects"/> of the stage to show.</param>
+	private void ShowStage(int index)
+	{
+		if (hidePreviousStages)
+		{
+			for (int i = 0; i < countDownObjects.Length; i++)
+			{
+				if (i != index)
+				{
+					countDownObjects[i].SetActive(false);
+				}
+			}
+		}
+
+		countDownObjects[index].SetActive(true);
+	}
+
     private IEnumerator Cleanup()
     {
         yield return new WaitForSeconds(1.5f);
